The commission document list built from calculated details covers only the first commission item it is handed. Documents of any later item vanish silently, and an empty list crashes. Its page numbers also drift: a document with a zero or negative amount is left out, yet it can still push the following rows onto a later page. List the documents of every item in the order given, start each item on a fresh page with numbering that runs on, and return an empty table for an empty list. Invoice-based lists must keep their present page numbers.

The overload that takes a list of CommissionItem promises more in its signature than it delivers. It accepts any number of items, calls FirstOrDefault on them, and loops over the Details of that one item. A second commission in the list contributes nothing, and nothing signals that it was skipped. For a report that justifies what a commercial is owed, silently missing documents are worse than an error.

The same line explains the empty-list case. FirstOrDefault returns null when there are no items, and the loop then reads Calculated on that null, so the method throws a NullReferenceException. Looping over the items makes this go away without a special check: no items means no iterations, and the freshly created table comes back empty.

There is a second fault in the same loop, in the page numbering. The row gets its Page, then the subTotal % 28 check may advance currentPage, and only afterwards does the amount test decide whether the row is kept. A dropped row does not advance subTotal, but it has already been through the check. If subTotal is sitting on 28 at that moment, the page moves on although nothing was added.

A concrete input shows it. Take one item with 27 details of positive amount, then one of zero, then two more positive ones. Today the first 27 rows get page 1 and subTotal reaches 28. The zero detail makes the check true, currentPage becomes 2, and the row is dropped. The next detail gets page 2, and since subTotal is still 28 the check fires again, giving 3. The last detail lands on page 3. So page 1 holds 27 rows, page 2 holds a single one, and with two zero details in a row page 2 would not exist at all.

With the new order the zero detail is rejected before it reaches any page logic. The 28th kept row fills page 1 and the 29th opens page 2, which is what blocks of 28 are meant to give. I compute the amount into a local first, with exactly the same expression for regulation items and for the net of haves, and skip the detail when it is zero or below. A side benefit is that no row object is created for a document that is never listed.

Covering all items raises a question the single-item version never had to answer: where does the next item begin? Each row carries its own Commercial and Application, both taken from the item it belongs to. The report layout probably prints such labels once per page, though that is an inference I would check against the template. If so, a page mixing two commissions would carry the wrong heading for part of its rows. Starting each item on a new page avoids that, and it does no harm if the layout turns out to work differently.

Page numbers should run on through the table and not restart at 1 for each item. If they restarted, rows of two commissions would share page 1, and anything grouping on Page would merge them again. For example, with a first item of 30 positive details and a second of 5, today I get 30 rows on pages 1 and 2 and no trace of the second item. Afterwards I get 28 rows on page 1, 2 on page 2, and the second item's 5 rows on page 3.

An item whose details are all zero or negative needs care. Bumping the page number at the start of each item would leave a gap whenever such an item lists nothing. I prefer to mark the current page as full and let the next kept row open the new one. Marking it twice in a row has the same effect as marking it once, so silent items consume no number. An item with exactly 28 rows is safe for the same reason: the page is already full, so the following item starts on page 2 and not on 3.

That behaviour suits a tiny private counter, PageCounter, nested in the static class, with NextRow and StartNewPage. It starts out full, so the first row opens page 1. The alternative is to keep subTotal and currentPage as loose integers and pass them by ref or return them from a helper. That works, but the rule about when a page turns would then be spread over the callers, and this spreading is how the dropped-row fault could arise in the first place.

The invoice overload has its own copy of the 28-row rule. It adds every invoice, so it does not suffer from the fault, and I could leave it alone. I move it onto the same counter anyway, because two versions of the page size in one class would invite the lists to disagree. Its results do not move: invoices 1 to 28 get page 1 and invoice 29 gets page 2, both under the modulo check and under the counter. It never calls StartNewPage, since it deals with a single commission.

For the structure of the detail overload I split the per-item work into a private AddDetailRows that receives the table, the item, the period and the counter. Nesting two loops in one method would also do, but the label code is long enough already, and the split keeps the outer method down to the question of items and pages. The period dates are resolved once, before the loop, so every item shows the same Periode.

Existing use is compatible. The trade commission state view model puts one CommissionItem with its commercial, commission and calculated values into a new list. For a single item the rows, their order and their amounts are the same as before, and only the page numbers change, in the case where a dropped detail falls at a page boundary. The signature is untouched. A later item without Calculated would now throw where it used to be ignored; I leave that as it is, because such an item is probably a mistake by the caller and hiding it would bring back silent omissions.

The comments need to follow. The summary on the detail overload says that only the first item is read and that the list must hold at least one, and the description at the top of the source speaks of the first item's details. Both become false, so both have to describe the new coverage and the page break between items. The remark about rows not advancing subTotal goes away together with that variable.

Tests should pin the page numbers more than anything else. I would cover 27 positive details followed by a zero and two positives, expecting 28 rows on page 1 and one on page 2; two items of 30 and 5 details, expecting pages 1, 2 and 3; a middle item with only zero amounts, expecting no gap; an item of exactly 28 rows followed by another; and an empty list, expecting an empty table. For the invoice overload, 29 invoices ending on page 2 is enough to show that the shared counter keeps its numbering.

@@ -1,7 +1,8 @@
 /*
  * Turns commercial commission data into rows for report data tables. Two overloads list the
- * documents behind a commission, one from invoices and one from the first item's calculated
- * details; both default the period to the current exercise and number pages in blocks of 28 rows.
+ * documents behind commissions, one from a single commission's invoices and one from the
+ * calculated details of every item it is given, each item starting on a new page; both default
+ * the period to the current exercise and number pages in blocks of 28 rows.
  * The third splits each item's total across tiers ordered by their upper bound and computes the
  * commission earned in each tier. Field and type labels come from the AppHelper trade item and
  * trade type lists, matched on the enum's integer value.
@@ -34,7 +35,7 @@
             start = start ?? AppContext.Current.Exercice.StartDate;
             end = end ?? AppContext.Current.Exercice.EndDate;
 
-            int subTotal = 1, currentPage = 1;
+            var pages = new PageCounter();
             foreach (CustomerInvoice invoice in invoices)
             {
                 TradeCommissionRow row = result.NewTradeCommissionRow();
@@ -43,7 +44,7 @@
                 row.InvoiceDate = invoice.Date;
                 row.InvoiceCustomerName = invoice?.Customer?.Name;
                 row.InvoiceWithoutTaxAmount = invoice.WithoutTaxAmount;
-                row.Page = currentPage;
+                row.Page = pages.NextRow();
                 row.Commercial = commercial?.Name;
                 row.CompanyName = AppContext.Current.Company?.Name;
                 row.Periode = $"Du {start:dd/MM/yyy} à {end:dd/MM/yyy}";
@@ -61,22 +62,16 @@
                     row.Application = $"Du {commission.StartDate:dd/MM/yyy} à {commission.EndDate:dd/MM/yyy}";
                 }
 
-                // Page is set before this check, so rows 1 to 28 get page 1 and row 29 starts page
-                // 2.
-                if ((subTotal % 28) == 0)
-                    currentPage++;
-
                 result.Rows.Add(row);
-
-                subTotal++;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Reads only the first CommissionItem, so the list must hold at least one item; its
-        /// calculated details become the rows and any later items are ignored.
+        /// Lists the calculated details of every CommissionItem in the order given. Each item
+        /// starts on a new page and page numbers run on from one item to the next. An empty list
+        /// gives an empty table.
         /// </summary>
         public static TradeCommissionDataTable GetCommisionData(this List<CommissionItem> cItems, DateTime? start, DateTime? end)
         {
@@ -88,22 +83,45 @@
             start = start ?? AppContext.Current.Exercice.StartDate;
             end = end ?? AppContext.Current.Exercice.EndDate;
 
-            int subTotal = 1, currentPage = 1;
-            CommissionItem cItem = cItems.FirstOrDefault();
+            // One counter serves every item, so page numbers run on through the whole table.
+            var pages = new PageCounter();
+            foreach (CommissionItem cItem in cItems)
+            {
+                // The commercial, field and application labels belong to one commission, so a page
+                // never mixes two items.
+                pages.StartNewPage();
+                AddDetailRows(result, cItem, start, end, pages);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one row for each calculated detail of the item whose amount is above zero.
+        /// </summary>
+        private static void AddDetailRows(TradeCommissionDataTable result, CommissionItem cItem, DateTime? start, DateTime? end, PageCounter pages)
+        {
             foreach (CalculatedDetails calc in cItem.Calculated.Details)
             {
+                // Regulation items whose detail has a false Status report the advance payment;
+                // otherwise the amount is net of haves, for example 1000 without tax minus 200 of
+                // haves gives 800.
+                var amount = (cItem.Commission.ItemId == MiteNia.Gestion.Service.Data.Enum.ItemsEnum.CustomerRegulation && !calc.Status)
+                                ? calc.AdvancePayment
+                                : calc.WithoutTaxAmount - calc.HaveWithoutTaxAmount;
+
+                // Details with a zero or negative amount are dropped before they reach the page
+                // counter, so they take no place on a page.
+                if (amount <= 0)
+                    continue;
+
                 TradeCommissionRow row = result.NewTradeCommissionRow();
 
                 row.InvoiceNumber = calc.Number;
                 row.InvoiceDate = calc.Date;
                 row.InvoiceCustomerName = calc?.Customer;
-                // Regulation items whose detail has a false Status report the advance payment;
-                // otherwise the amount is net of haves, for example 1000 without tax minus 200 of
-                // haves gives 800.
-                row.InvoiceWithoutTaxAmount = (cItem.Commission.ItemId == MiteNia.Gestion.Service.Data.Enum.ItemsEnum.CustomerRegulation && !calc.Status)
-                                                ? calc.AdvancePayment
-                                                : calc.WithoutTaxAmount - calc.HaveWithoutTaxAmount;
-                row.Page = currentPage;
+                row.InvoiceWithoutTaxAmount = amount;
+                row.Page = pages.NextRow();
                 row.Commercial = cItem.Commercial?.Name;
                 row.CompanyName = AppContext.Current.Company?.Name;
                 row.Periode = $"Du {start:dd/MM/yyy} à {end:dd/MM/yyy}";
@@ -118,18 +136,46 @@
                     row.Application = $"Du {cItem.Commission.StartDate:dd/MM/yyy} à {cItem.Commission.EndDate:dd/MM/yyy}";
                 }
 
-                if ((subTotal % 28) == 0)
+                result.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the pages of a document list: rows 1 to 28 get page 1 and row 29 opens page 2,
+        /// unless a new page is asked for earlier.
+        /// </summary>
+        private sealed class PageCounter
+        {
+            private const int RowsPerPage = 28;
+
+            private int currentPage;
+
+            // A full page makes the next row open a new one; starting full lets row 1 open page 1.
+            private int rowsOnPage = RowsPerPage;
+
+            /// <summary>
+            /// Takes a place for one more row and returns the page it falls on.
+            /// </summary>
+            public int NextRow()
+            {
+                if (rowsOnPage == RowsPerPage)
+                {
                     currentPage++;
-
-                // Rows with a zero or negative amount are dropped and do not advance subTotal.
-                if (row.InvoiceWithoutTaxAmount > 0)
-                {
-                    result.Rows.Add(row);
-                    subTotal++;
-                }
-            }
-
-            return result;
+                    rowsOnPage = 0;
+                }
+
+                rowsOnPage++;
+                return currentPage;
+            }
+
+            /// <summary>
+            /// Makes the next row open a new page. Repeated calls with no row between them skip no
+            /// page number.
+            /// </summary>
+            public void StartNewPage()
+            {
+                rowsOnPage = RowsPerPage;
+            }
         }
 
         /// <summary>
